Meters can be listed in full, by the default flag alone, or by the hidden flag alone. Nobody can ask for a combination, such as default meters that are not hidden, without fetching too many rows and sifting them afterwards. We want one query that takes both flags, where either may be left unspecified to mean "any value", sorted by account then meter like the others. The three existing queries must keep their results. The column list, table and sort order should be stated only once, so the queries cannot drift apart. Subclasses will find one extra prepared command at the end of the collection.

The adapter prepares three select commands today. The first has no WHERE clause, the second filters on DEF_FLAG and the third filters on HIDDEN_FLAG. Each public query method picks one of them by a literal index, binds at most one parameter and fills a new table. No statement mentions both columns in its WHERE clause, so a question about both flags has no direct answer.

A small example shows the gap. Suppose one account has meter A with DEF_FLAG true and HIDDEN_FLAG false, and meter B with both flags true. ListByDefaultFlag(true) returns A and B, and ListByHiddenFlag(false) returns A plus every other visible meter, default or not. Whoever wants only the visible default meter has to take one of those tables and drop rows in memory.

The facade in the business layer calls List, ListByDefaultFlag and ListByHiddenFlag directly, passing nothing or a single flag. Those signatures and their results therefore have to stay. I add a new query beside them, ListByFlags, instead of widening an existing one. Turning the bool parameters into nullable ones would still accept those calls, but it would break any subclass that overrides these virtual methods, and a method named after one flag is a poor home for a question about two.

ListByFlags takes two nullable booleans. With both values given, it runs a fourth command whose filter is DEF_FLAG = ? AND HIDDEN_FLAG = ?. In the example above, ListByFlags(true, false) binds true to the first placeholder and false to the second, and only meter A comes back. ListByFlags(true, true) gives only meter B.

A missing argument means that the flag is not part of the question. ListByFlags(true, null) goes to ListByDefaultFlag(true), ListByFlags(null, false) goes to ListByHiddenFlag(false), and ListByFlags(null, null) goes to List. Handing over to the existing methods, instead of picking their commands again, means the answers agree by construction. It also respects a subclass that overrides one of them.

I considered a single statement that copes with absent values by itself, along the lines of "? IS NULL OR DEF_FLAG = ?". OLE DB binds placeholders by position, so every flag would have to be bound twice, and a bare placeholder compared with NULL has no column to take its type from. Choosing between four plain statements is easier to read and leaves the server with simple predicates.

Null in the data needs care, because null now has a meaning in the arguments too. Under SQL comparison a row whose HIDDEN_FLAG is null equals neither true nor false, so ListByFlags(true, false) leaves it out, just as ListByHiddenFlag(false) does today. ListByFlags(true, null) keeps such a row, since the hidden flag is not tested at all. A null argument therefore means "any value" and not "rows where the flag is null", and the comment on the method should say so plainly, since the opposite reading is easy to make.

Adding a fourth command in the present style would mean one more copy of the same block. The column list, the table name and the ORDER BY clause already stand three times, and the long parameter constructor stands twice. If somebody adds a column to one statement and misses another, the queries start returning differently filled rows. With a combined query next to the single ones, such a difference would be especially confusing.

So I build the commands through one private method that receives the names of the flag columns to filter on. For each name it extends the WHERE clause and adds the matching Boolean parameter in the same pass of the loop. That matters because binding is positional: the order of placeholders and the order of parameters cannot come apart when both come from one loop. With no names, the filter stays empty and the statement goes straight from the table to the ORDER BY clause.

For the existing queries the statements come out with the same clauses in the same order. With DEF_FLAG alone, the method yields the select list, FROM DBA.METER, WHERE DEF_FLAG = ? and ORDER BY ACCT, METER, each on its own line, as the present literal does. The line breaks now come from Environment.NewLine instead of from the source text, which is only whitespace to the server. The names joined into the text are fixed strings in this class, while the flag values still travel as parameters.

The query methods share a tail as well: point the adapter at a command, set parameter values, create a table, fill it and return it. I move that into one private method which takes the command index and the flag values and binds each value to the parameter at the same position. For List the loop binds nothing. For ListByDefaultFlag(true) it sets parameter 0 to true, exactly what the present line does. Every call still gets a new table, so results handed out earlier are not touched.

The literal indexes 0, 1 and 2 become named constants, because four numbers whose meaning lives only in a comment are too easy to mix up. The existing commands keep their positions and the new one takes index 3. CommandCollection is protected, so a subclass may rely on the first three slots, and appending leaves those valid. A subclass that assumes a length of exactly three would notice the difference, which is why the request mentions it.

The new command also has to follow a changed connection or transaction. The class comment says that setting either one re-points every existing command, and the fourth command lives in the same array as the others and takes its connection from the same property. It should therefore be covered without further work. The helper that applies a transaction probably walks the whole array it is handed, and that still has to be checked. The class comment needs adjusting where it speaks of three commands, a single flag and a single parameter.

A test should use rows covering all combinations of true, false and null for both columns. It should pin down that two given values return only rows matching both, that swapping true and false changes the result accordingly, so that a mix-up in parameter order is caught, and that each partly or fully unspecified call equals the corresponding existing query. It should also check the order by ACCT then METER, and run one combined query after a single-flag query on the same instance, since both use the shared adapter. A last check on the three existing methods, with the same rows as before, guards the rebuilt statements.

@@ -1,11 +1,11 @@
 /*
  * Reads rows of DBA.METER (ACCT, METER, DEF_FLAG, HIDDEN_FLAG) into METERACCOUNT tables of
- * UtilityDataSet. It returns either every row or only the rows matching one boolean flag, always
- * sorted by ACCT then METER. The connection, the adapter and the three prepared select commands
- * are created lazily on first access, and the connection takes the configured ConnectionString
- * setting. Each query method points the shared adapter's SelectCommand at one entry of the command
- * array, binds its parameter and fills a new table. Setting Connection or Transaction re-points
- * every existing command, so later queries run on that connection.
+ * UtilityDataSet. It returns either every row or only the rows matching one or both boolean flags,
+ * always sorted by ACCT then METER. The connection, the adapter and the four prepared select
+ * commands are created lazily on first access, and the connection takes the configured
+ * ConnectionString setting. Each query runs by pointing the shared adapter's SelectCommand at one
+ * entry of the command array, binding its parameters and filling a new table. Setting Connection
+ * or Transaction re-points every existing command, so later queries run on that connection.
  */
 namespace PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets.UtilityDataSetTableAdapters {
     using System;
@@ -23,6 +23,17 @@
     public partial class METERACCOUNTTableAdapter : global::System.ComponentModel.Component,
         global::PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.Interface.IDataComponent {
 
+        // Positions in the command array, named after the columns each command filters on.
+        private const int AllRowsCommand = 0;
+
+        private const int DefaultFlagCommand = 1;
+
+        private const int HiddenFlagCommand = 2;
+
+        private const int BothFlagsCommand = 3;
+
+        private const int CommandCount = 4;
+
         /// <summary>
         /// The one adapter used by all query methods; only its SelectCommand changes between calls.
         /// It stays null until Adapter is first read.
@@ -36,8 +47,9 @@
         private OleDbConnection _connection;
 
         /// <summary>
-        /// Index 0 selects all rows, index 1 filters on DEF_FLAG and index 2 filters on
-        /// HIDDEN_FLAG. The query methods depend on these fixed positions.
+        /// Index 0 selects all rows, index 1 filters on DEF_FLAG, index 2 filters on HIDDEN_FLAG
+        /// and index 3 filters on both. The query methods depend on these fixed positions, which
+        /// the constants above name.
         /// </summary>
         private OleDbCommand[] _commandCollection;
 
@@ -127,61 +139,88 @@
         }
 
         private void InitCommandCollection() {
-            this._commandCollection = new global::System.Data.OleDb.OleDbCommand[3];
-            this._commandCollection[0] = new global::System.Data.OleDb.OleDbCommand();
+            this._commandCollection = new global::System.Data.OleDb.OleDbCommand[CommandCount];
+            this._commandCollection[AllRowsCommand] = this.CreateSelectCommand();
+            this._commandCollection[DefaultFlagCommand] = this.CreateSelectCommand("DEF_FLAG");
+            this._commandCollection[HiddenFlagCommand] = this.CreateSelectCommand("HIDDEN_FLAG");
+            this._commandCollection[BothFlagsCommand] = this.CreateSelectCommand("DEF_FLAG", "HIDDEN_FLAG");
+        }
+
+        /// <summary>
+        /// Builds the select on DBA.METER, filtered by equality on each of the given flag columns.
+        /// Without any column it selects all rows.
+        /// </summary>
+        private OleDbCommand CreateSelectCommand(params string[] flagColumns) {
+            OleDbCommand command = new global::System.Data.OleDb.OleDbCommand();
             // Reading Connection here creates the default connection from settings if none has
             // been assigned yet.
-            this._commandCollection[0].Connection = this.Connection;
-            this._commandCollection[0].CommandText = @"SELECT ACCT, METER, DEF_FLAG, HIDDEN_FLAG
-FROM DBA.METER
-ORDER BY ACCT, METER";
-            this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
-            this._commandCollection[1] = new global::System.Data.OleDb.OleDbCommand();
-            this._commandCollection[1].Connection = this.Connection;
-            this._commandCollection[1].CommandText = @"SELECT ACCT, METER, DEF_FLAG, HIDDEN_FLAG
-FROM DBA.METER
-WHERE DEF_FLAG = ?
-ORDER BY ACCT, METER";
-            this._commandCollection[1].CommandType = global::System.Data.CommandType.Text;
-            // OLE DB binds ? placeholders by position, so this single parameter fills the lone ?
-            // in the WHERE clause. ListByDefaultFlag sets its value on each call.
-            this._commandCollection[1].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("DEF_FLAG", global::System.Data.OleDb.OleDbType.Boolean, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
-            this._commandCollection[2] = new global::System.Data.OleDb.OleDbCommand();
-            this._commandCollection[2].Connection = this.Connection;
-            this._commandCollection[2].CommandText = @"SELECT ACCT, METER, DEF_FLAG, HIDDEN_FLAG
-FROM DBA.METER
-WHERE HIDDEN_FLAG = ?
-ORDER BY ACCT, METER";
-            this._commandCollection[2].CommandType = global::System.Data.CommandType.Text;
-            this._commandCollection[2].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("HIDDEN_FLAG", global::System.Data.OleDb.OleDbType.Boolean, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
+            command.Connection = this.Connection;
+            string filter = "";
+            // OLE DB binds ? placeholders by position, so each placeholder and its parameter are
+            // added together and stay in the same order.
+            foreach (string flagColumn in flagColumns) {
+                filter += ((filter.Length == 0) ? "WHERE " : " AND ") + flagColumn + " = ?";
+                command.Parameters.Add(new global::System.Data.OleDb.OleDbParameter(flagColumn, global::System.Data.OleDb.OleDbType.Boolean, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
+            }
+            if ((filter.Length > 0)) {
+                filter += Environment.NewLine;
+            }
+            command.CommandText = "SELECT ACCT, METER, DEF_FLAG, HIDDEN_FLAG" + Environment.NewLine +
+                "FROM DBA.METER" + Environment.NewLine +
+                filter +
+                "ORDER BY ACCT, METER";
+            command.CommandType = global::System.Data.CommandType.Text;
+            return command;
         }
 
         public virtual UtilityDataSet.METERACCOUNTDataTable List() {
-            this.Adapter.SelectCommand = this.CommandCollection[0];
+            return this.FillNewTable(AllRowsCommand);
+        }
+
+        public virtual UtilityDataSet.METERACCOUNTDataTable ListByDefaultFlag(bool DEF_FLAG) {
+            // Example: ListByDefaultFlag(true) returns only rows whose DEF_FLAG is true, sorted by
+            // ACCT then METER. Under SQL comparison, rows with a null DEF_FLAG match neither true
+            // nor false.
+            return this.FillNewTable(DefaultFlagCommand, DEF_FLAG);
+        }
+
+        public virtual UtilityDataSet.METERACCOUNTDataTable ListByHiddenFlag(bool HIDDEN_FLAG) {
+            // Same pattern as ListByDefaultFlag, but it runs the command on HIDDEN_FLAG, so only
+            // rows whose HIDDEN_FLAG equals the argument come back.
+            return this.FillNewTable(HiddenFlagCommand, HIDDEN_FLAG);
+        }
+
+        /// <summary>
+        /// Filters on both flags at once. A null argument means any value: that flag is not tested,
+        /// so rows where it is null come back too. Example: ListByFlags(true, false) returns the
+        /// rows whose DEF_FLAG is true and whose HIDDEN_FLAG is false.
+        /// </summary>
+        public virtual UtilityDataSet.METERACCOUNTDataTable ListByFlags(bool? DEF_FLAG, bool? HIDDEN_FLAG) {
+            if ((DEF_FLAG.HasValue && HIDDEN_FLAG.HasValue)) {
+                return this.FillNewTable(BothFlagsCommand, DEF_FLAG.Value, HIDDEN_FLAG.Value);
+            }
+            // With at most one flag given, the question is one the other query methods answer.
+            if (DEF_FLAG.HasValue) {
+                return this.ListByDefaultFlag(DEF_FLAG.Value);
+            }
+            if (HIDDEN_FLAG.HasValue) {
+                return this.ListByHiddenFlag(HIDDEN_FLAG.Value);
+            }
+            return this.List();
+        }
+
+        /// <summary>
+        /// Runs one entry of the command array and returns its rows in a new table. The flag values
+        /// must come in the order of the command's parameters.
+        /// </summary>
+        private UtilityDataSet.METERACCOUNTDataTable FillNewTable(int commandIndex, params bool[] flagValues) {
+            this.Adapter.SelectCommand = this.CommandCollection[commandIndex];
+            for (int i = 0; (i < flagValues.Length); i = (i + 1)) {
+                this.Adapter.SelectCommand.Parameters[i].Value = flagValues[i];
+            }
             UtilityDataSet.METERACCOUNTDataTable dataTable = new UtilityDataSet.METERACCOUNTDataTable();
             // Fill opens the connection if it is closed and closes it again afterwards. The row
             // count it returns is dropped, and callers read the rows from the returned table.
-            this.Adapter.Fill(dataTable);
-            return dataTable;
-        }
-
-        public virtual UtilityDataSet.METERACCOUNTDataTable ListByDefaultFlag(bool DEF_FLAG) {
-            this.Adapter.SelectCommand = this.CommandCollection[1];
-            // Example: ListByDefaultFlag(true) returns only rows whose DEF_FLAG is true, sorted by
-            // ACCT then METER. Under SQL comparison, rows with a null DEF_FLAG match neither true
-            // nor false.
-            this.Adapter.SelectCommand.Parameters[0].Value = ((bool)(DEF_FLAG));
-            UtilityDataSet.METERACCOUNTDataTable dataTable = new UtilityDataSet.METERACCOUNTDataTable();
-            this.Adapter.Fill(dataTable);
-            return dataTable;
-        }
-
-        public virtual UtilityDataSet.METERACCOUNTDataTable ListByHiddenFlag(bool HIDDEN_FLAG) {
-            this.Adapter.SelectCommand = this.CommandCollection[2];
-            // Same pattern as ListByDefaultFlag, but it binds the parameter of command 2, so only
-            // rows whose HIDDEN_FLAG equals the argument come back.
-            this.Adapter.SelectCommand.Parameters[0].Value = ((bool)(HIDDEN_FLAG));
-            UtilityDataSet.METERACCOUNTDataTable dataTable = new UtilityDataSet.METERACCOUNTDataTable();
             this.Adapter.Fill(dataTable);
             return dataTable;
         }
